UI clients of the config server cannot tell when settings change. If one client stores new living or caption settings, or deletes a scene, every other open client keeps showing stale values until it happens to call the matching Get again. The only workaround is polling every settings type.

We want the server to be able to offer a subscription, so a client is told which settings type was stored or which scene was deleted. Existing clients and the current UI service and endpoint must keep working exactly as they do now.

Today the file declares a single contract, IUI. It holds twenty Get/Set pairs, one for each settings type, plus DeleteScene. Every operation is request-reply. The Set comment says so explicitly, and nothing is marked IsOneWay. Information therefore flows only when a client asks for it. A client that fetched LivingInfo a minute ago has no way to learn that another client has since called Set(LivingInfo). It has to call Get(ref LivingInfo) again and compare. Across twenty settings types and the scene list, that means a lot of polling just to stay current.

The gap is in the contract itself. Nothing in IUI lets the server speak first, so no server-side work can fix this until a contract exists that carries the notices. The file's whole job is declaring what the UI endpoint offers on the wire, so the new contract belongs here.

The obvious move would be to add Subscribe and Unsubscribe to IUI and set a CallbackContract on it. I am ruling that out for two reasons. First, UIService in the config server stub implements IUI directly, and every new interface member would stop that class from compiling until it grows matching methods. Second, a callback contract makes the service duplex and forces a session. That would tie IUI to bindings that support both, and the endpoint the host adds today with its current binding may not. The client side builds a ChannelFactory<IUI> and calls Get and Set in the usual request-reply way. I want that path to stay byte-for-byte the same. So IUI keeps exactly its current operations, names and attributes, and the notices get their own contract.

The new service contract, IUINotify, declares SessionMode.Required and a CallbackContract of IUINotifyCallback. It has two request-reply operations. Subscribe is the initiating call. I keep it request-reply rather than one-way so the client gets confirmation that the server has registered it before it starts relying on notices. Unsubscribe is marked IsInitiating = false and IsTerminating = true. WCF will then reject it as the first call on a session, and it closes the session once it returns. A client that never calls Unsubscribe is still covered, because its subscription ends with the session. The doc comment says this, since whoever implements the service needs to clean up in both cases.

The callback interface has two operations, both IsOneWay. SettingsChanged carries the kind of settings that was stored, and SceneDeleted carries the scene name. One-way matters here because the server sends these notices as a side effect of someone else's Set or DeleteScene. The server should not wait on a reply from every subscriber before it moves on. As the WCF convention goes, the callback interface carries no ServiceContract attribute, only OperationContract on its members.

I also had to decide how SettingsChanged names a settings type. One approach is one callback per type, mirroring the Get/Set pairs. That would mean twenty nearly identical members, and every client would have to implement all of them. Passing the type name as a string would work, but typos would slip through and nothing would tie the string to the pairs. An enum, UISettingsKind, with one member per pair and named exactly after the type that pair carries, keeps the callback down to one method. It gives clients a value they can switch on. It also sits next to IUI, where a maintainer adding a new pair will see it. I am adding a sentence to the existing comment on the first Get, which already explains why every overload needs its own Name, so that it says a new pair also needs a new kind.

The enum follows IUI's order: ResourceInfo, RecordInfo, LivingInfo and so on, through the six Custom classes, ending with AreaCloudPlatFormInfo. That makes twenty members for twenty Set operations. Enum members do not clash with the class names of the same spelling, because they are scoped to the enum.

SettingsChanged deliberately carries no payload. Shipping the full settings object would mean serialising potentially large objects to every subscriber on every Set. Many of those subscribers may not even show that settings type. The notice only says which kind changed. A client that cares calls the matching Get, which already exists and already fills the object it passes. The comment on SettingsChanged says this, so nobody later expects values in the notice.

One point about the wire shape matters for future maintenance. The data contract serializer sends enum values by member name, not by number. Renaming a kind therefore changes what clients receive, just as renaming an operation's Name does in IUI. Reordering the members does not. Adding a member is also safe for the server, but an older client that receives a kind it does not know cannot deserialise it. I am putting this in the enum's summary, because it is the kind of thing that bites a year later.

Here is a concrete case. A client calls Set with a LivingInfo. Under the present contract, that call returns and nothing else happens on the wire. A second open client still holds whatever its last Get(ref LivingInfo) returned. Under the new contracts, once the server implements IUINotify, every subscribed client receives SettingsChanged with UISettingsKind.LivingInfo, serialised as the name LivingInfo, and can then refetch. A second case is DeleteScene called with the name "Lecture". Today that request-reply call completes and other clients still list the scene. With the new contracts, subscribers get SceneDeleted("Lecture") with the same string. IUI's own behaviour is identical in both cases. The caller of Set or DeleteScene still waits for the service to finish or fail, exactly as the existing comment says.

Several comments need to follow along. The file header currently speaks of one contract for the UI endpoint. It should say that a second, duplex contract exists and why, so clients know they need not poll. IUI's summary should say that change notices are deliberately not part of it, and point to IUINotify, so nobody later "simplifies" by folding the callback into IUI. The Set comment gains a sentence saying that a successful Set is what subscribers are meant to hear about, as the matching kind. The DeleteScene comment gains the same for SceneDeleted. I am phrasing these as what the contract promises, because the server implementation that sends the notices is separate work. The DeleteScene comment's claim that it is the only operation outside the Get/Set pairs stays true, since it speaks of IUI alone.

No new using is needed. ServiceContract, OperationContract, SessionMode and the CallbackContract property all live in System.ServiceModel, which the file already imports. Nothing outside this file has to change for the program to keep building. UIService still implements exactly the IUI it did. The client's channel factory, its Get(ref record), Get(ref living) and Set(caption) calls and the rest all resolve to the same operations with the same Names.

A test should load the contract with ContractDescription.GetContract(typeof(IUINotify)) and check several things. It should confirm that SessionMode is Required and that the callback contract type is IUINotifyCallback. It should confirm that Subscribe is initiating and not terminating, and that Unsubscribe is terminating and not initiating. It should check that both callback operations are one-way. A second test should tie the enum to IUI. It should count the IUI operations whose Name starts with "Set" and compare that with the number of UISettingsKind members, expecting twenty for both. It should also check that each Set operation's Name, minus the "Set" prefix, is a member name of the enum. That test is what will catch a future pair added without its kind. A third, cheap check should confirm that IUI's operation names are unchanged, including DeleteScene, which takes its name from the method.

@@ -3,6 +3,8 @@
  * type gets one operation that fills the caller's object and one that sends an object to the
  * server. Scene deletion takes only a name. Because the C# overloads all share the names Get and
  * Set, each operation carries an explicit Name, and that Name is what identifies it on the wire.
+ * A second, duplex contract, meant for its own endpoint, lets a client subscribe and be told when
+ * a settings type is stored or a scene is deleted, so it need not poll every Get to notice changes.
  */
 using System.ServiceModel;
 
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// The config server's UI service: a Get and a Set for each settings type, and scene deletion.
+    /// Change notices are deliberately not part of this contract; they go through IUINotify, so
+    /// this contract stays plain request-reply and its existing endpoint and clients are unaffected.
     /// </summary>
     [ServiceContract]
     public interface IUI
@@ -17,13 +21,16 @@
         /// <summary>
         /// WCF rejects a contract in which two operations share a name, so every Get and Set
         /// overload needs its own Name. Renaming one changes the operation that clients must call.
+        /// Each pair also has a member of UISettingsKind named after its type, so a new pair
+        /// needs a new kind as well.
         /// </summary>
         [OperationContract(Name = "GetResourceInfo")]
         void Get(ref ResourceInfo obj);
 
         /// <summary>
         /// IsOneWay is not set, so a Set is still request-reply, and the caller waits for the
-        /// service to finish or fail.
+        /// service to finish or fail. A successful Set is what subscribers of IUINotify are meant
+        /// to hear about, as SettingsChanged with the matching UISettingsKind.
         /// </summary>
         [OperationContract(Name = "SetResourceInfo")]
         void Set(ResourceInfo obj);
@@ -144,9 +151,85 @@
 
         /// <summary>
         /// With no Name given, the operation takes the method's own name. This is the only
-        /// operation outside the Get/Set pairs.
+        /// operation outside the Get/Set pairs. A successful deletion is meant to reach
+        /// subscribers of IUINotify as SceneDeleted with the same name.
         /// </summary>
         [OperationContract]
         void DeleteScene(string name);
     }
+
+    /// <summary>
+    /// Names the settings type that a change notice is about: one kind for each Get/Set pair of
+    /// IUI, named after the type that pair carries. The data contract serializer sends an enum by
+    /// member name, so renaming a kind changes what clients receive while reordering does not.
+    /// A kind added later is seen only by clients built with it; an older client cannot read it.
+    /// </summary>
+    public enum UISettingsKind
+    {
+        ResourceInfo,
+        RecordInfo,
+        LivingInfo,
+        FilmInfo,
+        LogoInfo,
+        CaptionInfo,
+        SceneInfo,
+        AutoVGASwitchInfo,
+        OthersInfo,
+        RTSPLivingInfo,
+        ResLivingInfo,
+        CloudPlatFormInfo,
+        KeyInfo,
+        CustomOneClass,
+        CustomTwoClass,
+        CustomThrClass,
+        CustomForClass,
+        CustomFriClass,
+        CustomSixClass,
+        AreaCloudPlatFormInfo
+    }
+
+    /// <summary>
+    /// The calls the config server makes back to a subscribed client. Both are one-way, so the
+    /// server does not wait for a reply from a client before finishing the Set or DeleteScene
+    /// that caused the notice.
+    /// </summary>
+    public interface IUINotifyCallback
+    {
+        /// <summary>
+        /// A Set of the given kind has been stored. The notice carries no values; a client that
+        /// wants them calls the matching Get.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void SettingsChanged(UISettingsKind kind);
+
+        /// <summary>
+        /// The scene with this name has been deleted.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void SceneDeleted(string name);
+    }
+
+    /// <summary>
+    /// The subscription side of the UI service. It is duplex and needs a session, so it must be
+    /// hosted on its own endpoint with a binding that supports both; IUI keeps its current
+    /// endpoint and binding. A client is subscribed from Subscribe until Unsubscribe or the end
+    /// of its session.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IUINotifyCallback))]
+    public interface IUINotify
+    {
+        /// <summary>
+        /// Request-reply, so the client knows the server has registered it before relying on
+        /// notices. Calling it again within the same session is meant to have no further effect.
+        /// </summary>
+        [OperationContract(IsInitiating = true)]
+        void Subscribe();
+
+        /// <summary>
+        /// Stops notices and closes the session; it cannot be the first call on a channel, and no
+        /// further call can be made on the channel after it.
+        /// </summary>
+        [OperationContract(IsInitiating = false, IsTerminating = true)]
+        void Unsubscribe();
+    }
 }
